The main window keeps losing what the user has selected. When the device list is loaded again, for example after closing the devices screen or after restoring a backup, no device stays selected and the records grid goes empty. When the pool manager replaces the selected device's records during polling, any records the user had picked for download are unselected. Both should survive a reload. The same device should stay selected, matched by its Id. Records picked in the records grid should stay picked while the same device's records are listed again.

Two paths rebind the grids in this window, and neither keeps a selection. ShowDevices calls root.PoolManager.UpdateLists and then sets dataGridDevices.ItemsSource to EquipmentList. The existing comment says that list may be a new object. When a new list is assigned, the grid drops its selection. DeviceSelectionChanged then runs ShowRecords with no device selected, so the records grid's ItemsSource becomes null. ShowDevices runs after the devices screen closes and after a successful restore. Each time, the user is left with nothing selected and an empty records grid.

The second path is RefreshGrids. The pool manager raises it from its timer and worker threads through PoolManagerPropertyChanged. It compares the selected device's AvailableRecords with shownRecords by reference. When the dictionary has been replaced, it calls ShowRecords, which builds a fresh list and assigns it to dataGridRecords.ItemsSource. That clears the records grid's selection. During polling this can happen while the user is picking records to download with Get selected, which reads dataGridRecords.SelectedItems. After such a refresh the picked rows are gone and the handler has nothing to pass.

For devices, the natural key is Id. The window already treats it as one: DevicesClick filters with changed.Contains(device.Id), where changed is a List<int>. So I read the selected Id before UpdateLists and select the listed device with that Id afterwards. I put the lookup in a small SelectDevice helper that takes an int?. It does nothing for null, and nothing when no listed device has the Id, which covers a device deleted on the devices screen. It also does nothing when the matching device is already the selected object. That last case happens when EquipmentList stayed the same list: the ItemsSource assignment is then a no-op and the selection survived. I search Items with OfType<Device> so a placeholder row, if the grid shows one, is skipped. Setting SelectedItem raises DeviceSelectionChanged, which lists that device's records through the normal path. I also scroll the device into view, since a long list may have been rebuilt.

For records there is no obvious Id on the record type in this file, and the new listing may well hold new objects, so keeping the SelectedItems objects would not work. The only record property the window uses is Trigger, which ShowRecords already sorts by. Within one device's records, the trigger time is probably unique enough to identify a record. I collect the triggers of the selected records before the new ItemsSource is assigned and select the listed records whose trigger is in that list afterwards. The triggers are gathered with Select(...).ToList() into a var. That way the code depends on neither the trigger's type nor the record type's Equals; Contains uses the trigger type's default equality.

The triggers must only carry over when the same device's records are listed again. ShowRecords also runs when the user picks another device, and two devices can have records with the same trigger time, which should not get selected by accident. So I keep a new field recordsDeviceId that holds the Id of the device whose records were listed last. ShowRecords keeps the triggers only when a device is selected and its Id equals that field. Otherwise the list is null and nothing is reselected. The field is then set to SelectedDevice?.Id, next to shownRecords.

I considered comparing shownRecords against the new dictionary to decide whether it is the same device. That fails because the dictionary is exactly what the pool manager replaces. I also considered reselecting in RefreshGrids only. But LoadRemoteComtradeListClick also calls ShowRecords in its done action for the same device, and the user benefits from keeping the picked records there too. Putting the logic in ShowRecords covers every caller.

Selecting several rows goes through a SelectRecords helper that takes a Func<Record, bool>. It matches the listed records with OfType<Record>, adds each one to SelectedItems and scrolls the first into view. If the grid is in single-selection mode, adding a second item to SelectedItems would throw. For that mode I set SelectedItem to the first match instead. GetSelectedClick reads SelectedItems, so the grid probably selects whole rows in extended mode. The check costs little, though, and protects against the XAML changing. With no match the helper returns at once.

Here is an example for devices. Device 7 is selected and the user closes the devices screen. UpdateLists leaves a new EquipmentList that still holds a device with Id 7. Today the grid ends with no selection and the records grid empty. With the change, selectedId is 7 before the reload. The grid clears its selection when rebound, and ShowRecords briefly runs with no device. Then SelectDevice finds the Id 7 device, selects it, and its records are listed. If the user deleted device 7 on that screen, nothing matches and the window looks as it does today.

Here is an example for records. Device 7 lists records with triggers T1, T2 and T3, and the user has selected T2 and T3. The pool manager replaces AvailableRecords with a dictionary that also holds a newer T4. Today RefreshGrids sees a different dictionary and calls ShowRecords, and the grid shows T4, T3, T2, T1 with nothing selected. With the change, SelectedDevice.Id is 7, which equals recordsDeviceId, so the kept triggers are T2 and T3. After the new list is assigned, those two rows are selected again and T4 is not. If the user instead switches to device 9, recordsDeviceId is 7 while the selected Id is 9, so nothing carries over.

One interaction has to be accepted. ShowDevices rebinding with a new list clears the device selection first, so ShowRecords runs once with no device and sets recordsDeviceId to null. When SelectDevice then selects the device again, the Ids differ and no records are reselected. By then the records grid's ItemsSource was already null, so its selection was gone anyway. After a devices reload the device comes back but the record selection does not. That matches the task, which asks for record selection to survive the pool manager's relisting of the same device.

Several comments become false or incomplete and need mending. The summary of ShowDevices should say that the previously selected device is selected again. The RefreshGrids summary should say that the selected records are kept when the records are listed again. The comment in ShowRecords about merging the lists stays as it is, and I add a comment explaining the trigger matching. No caller outside the window is affected. App only constructs MainWindow, and MessageBoxService only uses it as a dialog owner. Both keep working unchanged.

A test should pin down several cases. Reloading the devices keeps the device with the same Id selected, and a removed device leaves no selection. When the selected device's AvailableRecords is replaced, the records with the same triggers stay selected and a new record does not become selected. Switching devices never carries a selection across. A single-selection records grid gets the first matching record as SelectedItem without an exception.

@@ -52,6 +52,12 @@
         /// with the selected device's current one to tell whether the pool manager replaced it.
         /// </summary>
         private Dictionary<string, List<Record>> shownRecords;
+        /// <summary>
+        /// The Id of the device whose records ShowRecords listed last, or null when none was
+        /// selected; ShowRecords keeps the selected records only when it lists the same device's
+        /// records again.
+        /// </summary>
+        private int? recordsDeviceId;
         private bool showingDiskUsageMessage;
 
         /// <summary>
@@ -227,21 +233,48 @@
         }
 
         /// <summary>
-        /// Reloads the devices and their downloads, after the screens that change them.
+        /// Reloads the devices and their downloads, after the screens that change them, and selects
+        /// again the device that was selected, found by its Id.
         /// </summary>
         private void ShowDevices()
         {
+            // Read before the reload, as the grid loses its selection when bound to a new list,
+            // which may also hold new device objects.
+            int? selectedId = SelectedDevice?.Id;
             // UpdateLists runs first because the grids are then bound to the lists it leaves in
             // EquipmentList and DownloadList, which may be new objects.
             root.PoolManager.UpdateLists();
             dataGridDevices.ItemsSource = root.PoolManager.EquipmentList;
             dataGridDownloads.ItemsSource = root.PoolManager.DownloadList;
             menuItemAutoPolling.IsChecked = root.PoolManager.AutoPollingEnabled;
+            SelectDevice(selectedId);
+        }
+
+        /// <summary>
+        /// Selects the listed device with the given Id and scrolls it into view; with no Id, or when
+        /// no listed device has it any more, the selection is left as the grid has it.
+        /// </summary>
+        private void SelectDevice(int? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            // OfType skips the grid's placeholder row, if it shows one.
+            Device device = dataGridDevices.Items.OfType<Device>().FirstOrDefault(item => item.Id == id.Value);
+            if (device != null && device != SelectedDevice)
+            {
+                // Raises DeviceSelectionChanged, which lists this device's records.
+                dataGridDevices.SelectedItem = device;
+                dataGridDevices.ScrollIntoView(device);
+            }
         }
 
         /// <summary>
         /// Applies the style selectors again to the devices, records and downloads, and shows the
-        /// selected device's records anew when they were listed again.
+        /// selected device's records anew when they were listed again, keeping selected the records
+        /// that were selected among them.
         /// </summary>
         private void RefreshGrids()
         {
@@ -262,11 +295,47 @@
 
         private void ShowRecords()
         {
+            // The records selected now are kept only when the same device's records are listed
+            // again; a record is matched by its trigger, since the new listing may hold new objects.
+            var keptTriggers = SelectedDevice != null && SelectedDevice.Id == recordsDeviceId
+                ? dataGridRecords.SelectedItems.OfType<Record>().Select(record => record.Trigger).ToList()
+                : null;
             shownRecords = SelectedDevice?.AvailableRecords;
+            recordsDeviceId = SelectedDevice?.Id;
             // All lists of the dictionary are merged into one, null lists skipped, newest trigger
             // first; with no device selected ItemsSource becomes null and the grid is empty.
             dataGridRecords.ItemsSource = shownRecords?.Values.Where(records => records != null).SelectMany(records => records)
                 .OrderByDescending(record => record.Trigger).ToList();
+            if (keptTriggers != null && keptTriggers.Any())
+            {
+                SelectRecords(record => keptTriggers.Contains(record.Trigger));
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed records that match and scrolls the first of them into view; when the
+        /// grid allows a single selection, only the first of them is selected.
+        /// </summary>
+        private void SelectRecords(Func<Record, bool> match)
+        {
+            List<Record> matching = dataGridRecords.Items.OfType<Record>().Where(match).ToList();
+            if (!matching.Any())
+            {
+                return;
+            }
+
+            if (dataGridRecords.SelectionMode == DataGridSelectionMode.Single)
+            {
+                dataGridRecords.SelectedItem = matching[0];
+            }
+            else
+            {
+                foreach (Record record in matching)
+                {
+                    dataGridRecords.SelectedItems.Add(record);
+                }
+            }
+            dataGridRecords.ScrollIntoView(matching[0]);
         }
 
         /// <summary>
